The custom mask editor dialog has no way to step back through mask expression changes. Clicking a placeholder inserts text, sometimes with padding spaces, and an expression that fails validation leaves an error on screen. To get back to an earlier expression, the user has to delete the text by hand or cancel the whole dialog. The dialog should offer undo and redo for expression changes, covering both typing and placeholder insertion. The history should have a sensible size limit, and undoing back to the starting expression should clear the "changed" marker again.

The view model keeps the mask expression in the virtual `MaskExpression` property, and the POCO proxy calls `OnMaskExpressionChanged` whenever it changes. That handler calls `TryMaskExpression` to check the value against the shared `MaskSettings`, refreshes `Preview` unless there is an error, and raises `Title` and the can-execute state of `Save`. The only memory of earlier values is `initialMaskExpression`, which `HasChanges` uses for the "*" in the title. `TryMaskExpression` holds a `valueSnapshot` during one attempt, but only so it can restore `MaskSettings` and return it when the attempt throws. `MaskExpression` itself keeps the rejected text. So there is no path from the current expression back to the one before it.

This matters most for `AddPlaceholderToExpression`. A single click can change the expression at the cursor in two or three places: the placeholder plus a leading and/or trailing space when `IsMaskPart` is set. Take the example in its own comment. Expression "abc", cursor 0, mask-part placeholder "X" becomes "X abc". Today that result is final unless the user deletes the characters by hand. An insertion at the wrong cursor position, or one that makes the expression invalid and sets `HasError`, has no one-step recovery.

I want undo and redo exposed the same way `Save` is exposed. There is a public `Save` method with a `CanSave` partner, and the view binds it with `BindCommand`. The POCO layer probably turns public methods with matching `Can` methods into commands in the same way. So a public `Undo`/`CanUndo` and `Redo`/`CanRedo` pair fits the existing pattern. The view can bind them later without any other change to this class, and the bindings the editor sets up today stay untouched.

For storage I use two `List<string>` instances, `undoExpressions` and `redoExpressions`, rather than `Stack<string>`. I want a depth limit, and dropping the oldest entry from a stack is awkward. A list lets `PushExpression` append and call `RemoveAt(0)` once the count exceeds `MaxExpressionHistoryDepth`, which I set to 100. `PopExpression` takes the last element. `System.Collections.Generic` is already imported, so nothing new is needed.

Recording belongs in `OnMaskExpressionChanged`, because every route that changes the expression ends there: typing through the bound editor, placeholder insertion, and the restore itself. I could record inside `AddPlaceholderToExpression` instead. That would miss typed changes and would duplicate the bookkeeping, so I rule it out. The handler only sees the new value, so I keep a `committedExpression` field holding the value the handler last saw. `RecordExpressionChange` swaps it for the current `MaskExpression` and pushes the old one onto the undo list. I call it first in the handler, before `TryMaskExpression`, so the history reflects what the user entered whether or not validation succeeds.

Construction needs care. The constructor assigns `MaskExpression = originalSpecifier.Specifier`. Depending on how the proxy is built, that assignment may or may not run `OnMaskExpressionChanged`. If it does, it would record a step from null to the starting expression, and the first Undo would blank the field. I therefore add an `isHistoryEnabled` flag that stays false until the last lines of the constructor. There I set `committedExpression = MaskExpression` and switch recording on. This works whether or not the handler ran during construction. The list fields are initialised inline, so they exist before any handler call.

Undo and Redo assign `MaskExpression` themselves, which runs the handler again. Without a guard, each Undo would record itself as a fresh edit and clear the redo list. `RestoreExpression` sets `isRestoringExpression` around the assignment, in a try/finally so an exception from the proxy cannot leave the flag set. `RecordExpressionChange` still updates `committedExpression` in that case but does not push. Undo pops from the undo list, pushes the current expression onto the redo list, and restores. Redo does the mirror image. A normal edit clears the redo list, the usual branching rule. I also skip recording when the previous and current values are equal, so a no-op notification cannot create an empty step.

A restored expression goes through `TryMaskExpression` like any other. Undoing to an expression that failed before sets `HasError` and `Error` again and keeps the last good `Preview`, as the handler already does. Undoing from a failed expression to a valid one clears the error. The rule that `MaskSettings` only ever holds an expression that worked still holds, because `TryMaskExpression` is unchanged. Null expressions can be stored and restored as they are, and `TryMaskExpression` already maps null to the empty string when writing to `MaskSettings`.

Commands need fresh can-execute state whenever the lists change. `RaiseHistoryCanExecuteChanged` raises it for `Undo` and `Redo` through `NotifyHelper.RaiseCanExecuteChanged`, in the same form used for `Save`. I call it at the end of `OnMaskExpressionChanged` and again after `RestoreExpression`. The second call covers the corner case where the restored value equals the current one and the proxy skips the handler. Raising it twice in the normal path is harmless.

`Title` and `Save` need no special handling. `HasChanges` compares `MaskExpression` with `initialMaskExpression`. Once Undo brings the expression back to its starting text, that comparison is false again. `Title` and the `Save` state are refreshed by the same handler run that validates the restored value. The "*" can disappear, provided `Name` and `Preview` also match their starting values.

Worked example with the new code: the starting expression is "abc", and the user clicks mask-part placeholder "X" at cursor 0. `MaskExpression` becomes "X abc", the undo list holds "abc", and the redo list is empty. Undo pops "abc", pushes "X abc" onto the redo list, and restores "abc", leaving the undo list empty so `CanUndo` is false. Redo brings back "X abc". If the user instead types "abcd" after the Undo, the redo list is cleared and the undo list holds "abc". Today, the first click alone leaves "X abc" with no way back.

Comments need matching updates. The file header says the change handlers refresh Title and Save's can-execute state. It now also has to mention the bounded history and the Undo/Redo can-execute state. The summary on `AddPlaceholderToExpression` gains one sentence: a single insertion assigns `MaskExpression` once and so forms exactly one undo step.

Tests should pin down several things. A freshly created view model has `CanUndo` and `CanRedo` both false. One placeholder insertion followed by Undo restores the exact previous text. Undo then Redo round-trips. A new edit after Undo empties the redo side. A rejected expression can be undone, and `HasError` drops back to false when the restored expression is valid. After more than 100 edits, only the newest 100 previous expressions can be undone. Undoing back to the initial expression makes the expression part of `HasChanges` false again.

@@ -4,8 +4,10 @@
  * MaskSettingsViewModel, whose MaskSettings object it shares. Each expression change is tried out
  * by writing it into that shared MaskSettings through a property descriptor and building a mask
  * manager from it; if that throws, the previous value is put back and the message is exposed as
- * Error. The change handlers refresh Title and Save's can-execute state. Save builds Result and,
- * unless the original is the current specifier, writes it into the form's design info.
+ * Error. Every expression change made after construction is also kept in a bounded history so
+ * the Undo and Redo commands can step back and forth through it. The change handlers refresh
+ * Title and the can-execute state of Save, Undo and Redo. Save builds Result and, unless the
+ * original is the current specifier, writes it into the form's design info.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         readonly string initialMaskExpression;
         readonly string initialName;
         readonly bool isNew;
+        /// <summary>
+        /// Upper bound on the number of expressions kept for Undo and for Redo; the oldest entry is
+        /// dropped once it is exceeded.
+        /// </summary>
+        const int MaxExpressionHistoryDepth = 100;
+        readonly List<string> undoExpressions = new List<string>();
+        readonly List<string> redoExpressions = new List<string>();
+        // The expression last seen by OnMaskExpressionChanged; it becomes the undo entry when the
+        // next change arrives.
+        string committedExpression;
+        bool isHistoryEnabled;
+        bool isRestoringExpression;
 
         /// <summary>
         /// Instances come from POCOSource.Create rather than from the protected constructor
@@ -50,6 +64,10 @@
             // InitialValue seeds the trial mask manager and is also the baseline Preview is
             // compared with in HasChanges.
             InitialValue = originalSpecifier.Preview ?? maskSettingsViewModel.CreatePreview(originalSpecifier);
+            // Assignments made while constructing are the starting state, not user edits, so the
+            // history only starts recording from here.
+            committedExpression = MaskExpression;
+            isHistoryEnabled = true;
         }
         string GetName(Type maskManagerType, MaskManager.ManagerInfo.StandardMaskSpecifier originalSpecifier) {
             if(isNew)
@@ -90,7 +108,8 @@
         public int CursorPosition { get; set; }
         /// <summary>
         /// Inserts the placeholder at CursorPosition; placeholders marked as mask parts are padded
-        /// with a space on any side that touches non-whitespace text.
+        /// with a space on any side that touches non-whitespace text. The insertion assigns
+        /// MaskExpression once and therefore forms a single Undo step.
         /// </summary>
         public void AddPlaceholderToExpression(MaskManager.ManagerInfo.CustomPlaceholder value) {
             if(value == null || string.IsNullOrEmpty(value.Placeholder))
@@ -126,12 +145,15 @@
         }
 
         protected void OnMaskExpressionChanged() {
+            // Recorded before validation so the history holds what was entered, valid or not.
+            RecordExpressionChange();
             TestInputMaskExpression = TryMaskExpression();
             // On error the last good preview is kept rather than regenerated from the rejected
             // expression.
             Preview = HasError ? Preview : maskSettingsViewModel.CreatePreview(originalSpecifier);
             NotifyHelper.RaisePropertyChanged(this, "Title");
             NotifyHelper.RaiseCanExecuteChanged(this, () => Save());
+            RaiseHistoryCanExecuteChanged();
         }
         protected void OnNameChanged() {
             NotifyHelper.RaisePropertyChanged(this, "Title");
@@ -187,6 +209,71 @@
         public bool CanSave() {
             return HasChanges && !HasError && IsValidNameAndExpression;
         }
+        /// <summary>
+        /// Undo is available while an earlier expression is recorded.
+        /// </summary>
+        public bool CanUndo() {
+            return undoExpressions.Count > 0;
+        }
+        /// <summary>
+        /// Puts back the expression that preceded the current one; the current one becomes the
+        /// next Redo step. The restored expression is validated like any other change.
+        /// </summary>
+        public void Undo() {
+            if(!CanUndo())
+                return;
+            var expression = PopExpression(undoExpressions);
+            PushExpression(redoExpressions, MaskExpression);
+            RestoreExpression(expression);
+        }
+        /// <summary>
+        /// Redo is available after Undo until the expression is edited again.
+        /// </summary>
+        public bool CanRedo() {
+            return redoExpressions.Count > 0;
+        }
+        public void Redo() {
+            if(!CanRedo())
+                return;
+            var expression = PopExpression(redoExpressions);
+            PushExpression(undoExpressions, MaskExpression);
+            RestoreExpression(expression);
+        }
+        void RecordExpressionChange() {
+            var previous = committedExpression;
+            committedExpression = MaskExpression;
+            // Changes made while constructing or by Undo/Redo themselves are not new steps.
+            if(!isHistoryEnabled || isRestoringExpression || previous == committedExpression)
+                return;
+            PushExpression(undoExpressions, previous);
+            // A fresh edit branches away from whatever could have been redone.
+            redoExpressions.Clear();
+        }
+        void RestoreExpression(string expression) {
+            isRestoringExpression = true;
+            try {
+                MaskExpression = expression;
+            } finally {
+                isRestoringExpression = false;
+            }
+            // Also covers a restore to an equal value, which raises no change notification.
+            RaiseHistoryCanExecuteChanged();
+        }
+        static void PushExpression(List<string> history, string expression) {
+            history.Add(expression);
+            if(history.Count > MaxExpressionHistoryDepth)
+                history.RemoveAt(0);
+        }
+        static string PopExpression(List<string> history) {
+            var index = history.Count - 1;
+            var expression = history[index];
+            history.RemoveAt(index);
+            return expression;
+        }
+        void RaiseHistoryCanExecuteChanged() {
+            NotifyHelper.RaiseCanExecuteChanged(this, () => Undo());
+            NotifyHelper.RaiseCanExecuteChanged(this, () => Redo());
+        }
         public void Save() {
             Result = new MaskManager.ManagerInfo.StandardMaskSpecifier(null, Name, MaskExpression, Preview);
             // For the current specifier only Result is set; design info is left untouched.
